When a realtime balance fails to load, the error row appears without a word to people using a screen reader. The narration phrase is only found if they happen to move focus onto the row, so they can go on trusting a balance that did not refresh, and after pressing retry they cannot tell that it failed again. The row should speak its narration phrase when the error comes on screen, when the phrase changes while it is showing, and when the error returns after a retry. Ordinary refreshes with the same phrase must not repeat it.

Today the narration phrase goes to exactly one place: SetPropsImpl assigns it to the ContentDescription of _errorBarMessageOverlay. A content description is passive. The screen reader speaks it when the user lands on that element, and nothing in this code tells the user that the element has just arrived. This row exists to report something that happens in real time, usually while the user's attention is elsewhere on the page, so the people who depend on the phrase are the least likely to learn that it is there.

The retry path has the same gap. OnClick runs RetryLoadingRealtimeBalanceAction and does nothing more. If the retry fails, the props probably come back with the same phrase, the content description is set to the value it already had, and the user hears nothing that separates a second failure from a retry still in flight.

The obvious alternative is to mark the overlay as a polite live region. I decide against it because a live region reacts to content changes on a view that is already showing. It is unreliable for a row that becomes visible with its text already in place, and it has no reason to speak when the phrase is identical after a retry. Those are two of the three moments I care about. An explicit AnnounceForAccessibility call lets me choose the moments, and the platform already makes that call a no-op when accessibility is turned off. The content description stays as it is, so exploring by touch still finds the phrase.

Two strings are enough state: the phrase from the latest props, and the phrase last spoken. A single method, AnnounceError, speaks only when the view is shown, the phrase is not empty and it differs from the last spoken one. Every trigger goes through that method: new props, attachment to the window and a visibility change. Attachment matters because props can be set before the view has a parent, when IsShown is false. On attachment the platform may also report visibility, and the comparison keeps that from speaking twice.

Forgetting the spoken phrase is what allows a repeat. I clear it in two places. When the row or one of its ancestors is hidden, the next appearance counts as a new occurrence. When retry is clicked, the next result has to be heard even if the row never left the screen. The clearing must come before the retry action runs, because the action could deliver new props synchronously, and clearing afterwards would swallow that announcement or cause a later duplicate. I deliberately do not clear on detachment, so a row that is merely removed and attached again with the same phrase stays quiet.

Take the phrase "Balance is unavailable" on a visible row. At present, setting it, setting it again, and setting it once more after a click all produce only a content description. With the new behaviour the first set speaks it once, the second says nothing, and the set after the click speaks it again. If the row is hidden when the phrase arrives, nothing is spoken until it is shown, and then it is spoken once. An empty phrase is never announced.

Some things still have to be checked. If SetPropsHelper skips its callback for equal props, a failed retry on a row that stays visible would not reach AnnounceError, though a row hidden during loading would still speak on its return. If a parent shows the row before giving it fresh props, the old phrase is spoken before the new one. The layout should also be checked for a live region already on the overlay, since that would double the speech.

Tests already create the row through Show<ErrorBar>, and the constructor and SetProps keep their signatures, so that use is unaffected. New tests should run with accessibility enabled and count announcement events: one for a first phrase, none for a repeat, one for a changed phrase, one after a click followed by fresh props with the same phrase, and one after hiding and showing. They should also confirm that a click still runs the retry action exactly once. A pass with a real screen reader is worthwhile too, because an announcement made as a window opens can be interrupted by other speech.

@@ -4,6 +4,8 @@
  * argument and that the view is still alive, then passes the props to a SetPropsHelper whose
  * callback, SetPropsImpl, copies the texts onto the views and registers this view as the button's
  * click listener. A click reads the props back from the helper and runs their retry action.
+ * The narration phrase is also announced to screen readers when the error comes on screen, when
+ * the phrase changes while the row is showing, and when the error returns after a retry.
  */
 using Android.Content;
 using Android.Runtime;
@@ -39,7 +41,32 @@
         /// </summary>
         public void OnClick([CanBeNull] View v)
         {
+            // Forget the spoken phrase before retrying, because the action may deliver new props
+            // synchronously and a repeated failure has to be heard again.
+            _announcedPhrase = null;
             _props.Props.RetryLoadingRealtimeBalanceAction();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Props can be set before the view has a parent, when nothing can be announced yet.
+            AnnounceError();
+        }
+
+        protected override void OnVisibilityChanged(View changedView, [GeneratedEnum] ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+
+            // The change may come from an ancestor, so the effective visibility is what counts.
+            if (!IsShown)
+            {
+                _announcedPhrase = null;
+                return;
+            }
+
+            AnnounceError();
         }
 
         public void SetProps(AccountsPageProps.RealtimeBalanceError newProps)
@@ -60,11 +87,32 @@
             // from the visible error text.
             _errorBarMessageOverlay.ContentDescription = newProps.NarrationPhrase;
             _retryButton.SetOnClickListener(this);
+
+            _narrationPhrase = newProps.NarrationPhrase;
+            AnnounceError();
+        }
+
+        /// <summary>
+        /// Speaks the current narration phrase once per occurrence of the error. Does nothing while
+        /// the view is off screen or when the same phrase has already been spoken.
+        /// </summary>
+        private void AnnounceError()
+        {
+            if (!IsShown || string.IsNullOrEmpty(_narrationPhrase) || _narrationPhrase == _announcedPhrase)
+            {
+                return;
+            }
+
+            _announcedPhrase = _narrationPhrase;
+            AnnounceForAccessibility(_narrationPhrase);
         }
 
         private readonly SetPropsHelper<AccountsPageProps.RealtimeBalanceError> _props;
         private AccessibilityOverlay _errorBarMessageOverlay;
         private MdsLabel _errorLabel;
         private MdsButton _retryButton;
+        private string _narrationPhrase;
+        // Null when the next appearance of the error has to be spoken, whatever its phrase.
+        private string _announcedPhrase;
     }
 }
